The button multi-picture converter mixes deciding whether a button qualifies with changing it. It also works out the same mapper element name again for every button and counts every mapper when it only needs to know whether one exists. Make the rule for which buttons get marked readable in one place, without the repeated work. Converted documents and the reported result must stay exactly as they are.

Today ConvertXaml walks every button and calls SetMultiPicture, which does three jobs: it decides whether the button qualifies, adds the attribute, and returns a bool that the loop folds into a result flag. The rule itself is short: a button qualifies when it has a mapper somewhere beneath it and no MultiPicture attribute yet. In the present code that rule is spread over two early returns, and a reader has to invert both of them to see it. The mapper element name depends only on constants, yet it is rebuilt for each button. The mapper test is Count() == 0, which walks the whole subtree even when the first hit already settles the question.

I want the rule to be a single positive condition and the change to be a single statement. So I turn the helper into a pure predicate, NeedsMultiPicture, and let ConvertXaml collect the matching buttons, mark each one and return whether the collection holds anything. The flag then disappears, because the number of buttons collected is the number changed. Swapping Count() for Any() and leaving the rest alone would be smaller, but the decision and the mutation would stay tangled and the name would still be rebuilt per button. I take the list eagerly with ToList, because a lazy query would be evaluated again when asked for its size, and by then the marked buttons would no longer match.

Collecting first and marking afterwards cannot alter the outcome. A button's eligibility depends on its own attribute and on the elements below it, and marking another button only adds an attribute to that other button. The two tests have no side effects, so I can check the attribute first and skip the subtree search for buttons that already carry it. The mapper name is now built even for a document without buttons, which should be harmless, since the element name just above it comes from the same method. I type the predicate's parameter as XName, the type Descendants takes, so the value fits there just as it does now.

Take an outer button whose content is an inner button with a Button.SymbolIntervalMapper. Under the present lines both get MultiPicture="true" and the method returns true. Under the new lines both land in the list, both get the same attribute, and the count of 2 gives true. Take instead one button with a mapper and MultiPicture="False". Now the attribute check returns false, the button is untouched and the result is false; afterwards the predicate rejects it, the list is empty and the result is again false.

A test should pin down those two cases, plus a button with no mapper, and a second conversion of an already converted document, which must report false. The converter is registered through its parameterless constructor, and nothing there needs to change. The comments about nested content, existing attributes and the lowercase true still hold, so I keep them beside the code they explain.

@@ -21,41 +21,28 @@
 
         protected override bool ConvertXaml(XDocument document)
         {
-            var result = false;
             var elementName = GetFullXamlTypeName(ObjectNamespace, ObjectAssembly, TypeName);
-            // Every button is visited, and the result is true if at least one of them was changed.
-            foreach (var element in document.Descendants(elementName))
+            var mapperElementName = GetFullXamlTypeName(ObjectNamespace, ObjectAssembly, PictureIntervalMapperElementName);
+
+            // Collected up front, since a marked button no longer matches the condition.
+            var buttonElements = document.Descendants(elementName)
+                .Where(element => NeedsMultiPicture(element, mapperElementName))
+                .ToList();
+            foreach (var buttonElement in buttonElements)
             {
-                if (SetMultiPicture(element))
-                {
-                    result = true;
-                }
+                // A bool value is written as the lowercase text true.
+                buttonElement.Add(new XAttribute(MultiPicturePropertyName, true));
             }
-            return result;
+            return buttonElements.Count > 0;
         }
 
-        private bool SetMultiPicture(XElement buttonElement)
+        private static bool NeedsMultiPicture(XElement buttonElement, XName mapperElementName)
         {
-            var mapperElementName = GetFullXamlTypeName(ObjectNamespace, ObjectAssembly, PictureIntervalMapperElementName);
-
+            // An existing MultiPicture attribute is left as is, whatever its value, even False.
             // Descendants also reaches nested content, so an outer button that contains an inner
             // button with a mapper is marked too.
-            if (buttonElement.Descendants(mapperElementName).Count() == 0)
-            {
-                return false;
-            }
-
-            var multiPictureAttribute = buttonElement.Attribute(MultiPicturePropertyName);
-            // An existing MultiPicture attribute is left as is, whatever its value, even False.
-            if (multiPictureAttribute != null)
-            {
-                return false;
-            }
-
-            // A bool value is written as the lowercase text true.
-            multiPictureAttribute = new XAttribute(MultiPicturePropertyName, true);
-            buttonElement.Add(multiPictureAttribute);
-            return true;
+            return buttonElement.Attribute(MultiPicturePropertyName) == null
+                && buttonElement.Descendants(mapperElementName).Any();
         }
     }
 }
